The listening tutorial tests cover a learner's mistakes only halfway. After a wrong similar word they stop as soon as the incorrect step opens, so nothing shows that the learner can close it, pick the right word and finish. On the typed answer only one mistake is tried, a missing letter, and only once. Cover recovery properly: a wrong letter as well as a missing one, repeated mistakes at both questions, and a run that still reaches the Listening scene after wrong choices. Every existing check must stay, since a learner stuck in the tutorial is the failure that matters most.

The tutorial asks the learner two questions: a typed linking answer and a similar-word choice. Both can be answered wrongly, and both then show the same incorrect step. What matters to a learner is less that the panel opens than that it can be left again and the question answered. The present tests are uneven about that second half, and that is the gap I want to close.

The wrong-choice test clicks "bored", then checks that the blank is still SIMILAR, that StepIncorrect is active and that step 10 is hidden. There it ends. If the incorrect step refused to close at this question, or the choice buttons stopped responding after one wrong click, the test would still pass. Its name says the blank stays open, but it never uses that openness to put the right word in.

The typed-answer test goes further. It clicks the Next button of StepIncorrect, sees the step hide, types "u" and "t" and lands on step 8. But it knows one kind of mistake, an answer that is too short, and makes it once. An answer of full length with a wrong letter is never entered, and the incorrect step is never asked to open a second time, which is where leftover state from the first mistake would show.

Take concrete values. The blank starts at "Think abou". The present mistake leaves "Think abo", and typing "u" and "t" gives "Think about". In the new case "d" and Enter leave "Think aboud", which has the right length but the wrong ending. After the incorrect step closes, one "←" gives "Think abou", and Enter on that must be refused too. Only then does "t" complete the phrase, turn the blank into LABEL and open step 8.

I choose "d" followed by a correction rather than an overlong answer. Whether the label accepts more letters than the phrase holds is a question I would have to check in the blank's own code, and this test should not settle it by accident. Replacing one letter with another stays within the length of "Think about", so the case rests only on typing, backspace and Enter.

For the similar word, the new case clicks "bored", closes the incorrect step, checks that step 10 is still hidden, and does all of that twice. Then it chooses "brought" and expects the label to read "brought", the mark to be ico_so, step 10 to be open and the Listening scene to load. Under the present tests the same wrong click is followed by three assertions and nothing else, so everything from the closing onwards is new ground.

Two rounds are enough. The first proves that the panel closes, the second proves that it can open and close again after having done so, and a third would repeat the second. A short loop says this more plainly than duplicated statements, and because the step-10 check sits inside it, a wrong choice that quietly advances the tutorial is caught on either round.

Closing the incorrect step is now needed in several places, so it deserves one helper. I want it to assert that the step is open before clicking and hidden afterwards. The first assertion is the important one: without it, a second mistake that failed to open the panel would go unnoticed, because the step would already be hidden and the check after the click would hold anyway. Each assertion carries a message, which says whether the step was not open or did not close.

The happy-path test already contains the right way to finish from the choice: choose "brought", check the label and the ico_so mark, click Next on step 10, wait for the Listening scene. The recovery case needs exactly that ending. Copying it would leave two versions to keep in step, so I move it into a shared helper that both tests call. No check is lost in the move, and the happy path gains one, that step 10 is open before its Next button is clicked.

That extra assertion is an inference, though a well supported one. The wrong-choice test treats a hidden step 10 as the sign that the answer was refused, so an accepted answer should be what opens it, and the happy path clicks step 10's button straight after the choice without running any frames. If the panel were in fact opened later, the assertion would fail at once, and that would be worth knowing.

The walk from the typed answer to the choice is also shared by two tests now: "t", Enter, then Next on steps 8 and 9. It becomes a helper that starts where ToTypedAnswer leaves off. I keep the two separate rather than folding one into the other, because the typed-answer cases need to stop in between. The happy path still makes this walk by hand, since it checks that MultiChoiceParent is active along the way.

I considered extending the existing wrong-choice test instead of writing a second one. I prefer to leave it as a small statement about the moment after the mistake: blank still SIMILAR, incorrect step open, step 10 hidden. If recovery breaks, the new test fails while the old one keeps passing, and that split points directly at the closing or the second choice rather than at the refusal itself.

In the existing typed-answer test I also check that closing the incorrect step leaves "Think abo" in the label and step 8 hidden. The comment there already claims that the Next button only hides the step and that typing resumes from that text, but the claim is proven only indirectly, by the retry succeeding. Asserting it before any further key is pressed turns the comment into something the test enforces.

Key is used by another listening test to click single keys, and Blank is used there on a prefab, so neither changes. The helper that clicks several keys simply calls Key for each one in order. The summary at the top of the file names the shared walking helper, so it has to mention the two new ones as well. Nothing in the tutorial itself changes, and if either recovery case fails, the fault probably lies in the manager's handling of a repeated mistake, not in this setup.

@@ -4,8 +4,9 @@
  * sprite names, the recorded request and the played flag. Each test calls TutorialScene first. It
  * wires eleven hidden steps and the incorrect step, each with a Next button under
  * Ment/Next/Btn_Next, then runs one frame so the manager can start. ToTypedAnswer walks the shared
- * opening up to the typed-answer step. Blank and Key build the parts the manager and keyboard
- * read.
+ * opening up to the typed-answer step, ToSimilarChoice goes on to the similar-word choice, and
+ * FinishFromChoice picks the right word and leaves for the Listening scene. Blank and Key build
+ * the parts the manager and keyboard read.
  */
 using System;
 using System.Linq;
@@ -98,6 +99,22 @@
     static void Choose(ListeningTutoManager tutorial, string word) =>
         tutorial.MultiChoiceParent.transform.Find("Choice " + word + "/Button").SendMessage("OnClick");
 
+    // Clicks the keys of the custom keyboard in order.
+    static void PressKeys(params string[] keys)
+    {
+        foreach (string key in keys)
+            Key(key).SendMessage("OnClick");
+    }
+
+    // Closes the incorrect step by its own Next button. The step must be open first, so a mistake
+    // that did not open it is caught here.
+    static void CloseIncorrect(ListeningTutoManager tutorial)
+    {
+        Assert.True(tutorial.StepIncorrect.activeSelf, "the incorrect step is not open");
+        tutorial.StepIncorrect.transform.Find("Ment/Next/Btn_Next").SendMessage("OnClick");
+        Assert.False(tutorial.StepIncorrect.activeSelf, "the incorrect step did not close");
+    }
+
     static string Text(GameObject label) => label.GetComponent<UILabel>().text;
 
     // Steps 0 to 7: the last one starts the looping sample and waits for the typed answer.
@@ -110,6 +127,27 @@
         Assert.Equal("velocity_img05", tutorial.SpeedIcon.spriteName);
         for (int step = 5; step <= 7; step++)
             Next(tutorial, step);
+    }
+
+    // From the typed answer to the similar-word choice: one "t" completes "Think about".
+    static void ToSimilarChoice(ListeningTutoManager tutorial)
+    {
+        PressKeys("t", "Enter");
+        Next(tutorial, 8);
+        Next(tutorial, 9);
+    }
+
+    // Picks the right word, which fills the blank and opens step 10, then leaves the tutorial.
+    static void FinishFromChoice(GameFixture game, ListeningTutoManager tutorial)
+    {
+        Choose(tutorial, "brought");
+        ListeningBlankLabelManager similar = tutorial.SimilarWord.GetComponent<ListeningBlankLabelManager>();
+        Assert.Equal("brought", Text(similar.Label));
+        Assert.Equal("ico_so", similar.OX.GetComponent<UISprite>().spriteName);
+        Assert.True(tutorial.Steps[10].activeSelf);
+        Next(tutorial, 10);
+        // The Next button of step 10 ends the tutorial by loading the Listening scene.
+        Assert.True(game.RunUntil(() => Application.loadedLevelName == "Listening"), "Listening did not load");
     }
 
     [Fact]
@@ -137,13 +175,7 @@
         Next(tutorial, 8);
         Assert.True(tutorial.MultiChoiceParent.activeSelf);
         Next(tutorial, 9);
-        Choose(tutorial, "brought");
-        ListeningBlankLabelManager similar = tutorial.SimilarWord.GetComponent<ListeningBlankLabelManager>();
-        Assert.Equal("brought", Text(similar.Label));
-        Assert.Equal("ico_so", similar.OX.GetComponent<UISprite>().spriteName);
-        Next(tutorial, 10);
-        // The Next button of step 10 ends the tutorial by loading the Listening scene.
-        Assert.True(game.RunUntil(() => Application.loadedLevelName == "Listening"), "Listening did not load");
+        FinishFromChoice(game, tutorial);
     }
 
     [Fact]
@@ -163,26 +195,45 @@
         Assert.Equal("ico_sx", linking.OX.GetComponent<UISprite>().spriteName);
         Assert.True(tutorial.StepIncorrect.activeSelf);
         Assert.False(tutorial.Steps[8].activeSelf);
-        tutorial.StepIncorrect.transform.Find("Ment/Next/Btn_Next").SendMessage("OnClick");
+        CloseIncorrect(tutorial);
         // The incorrect step's Next only hides that step. Typing resumes from "Think abo", so "u"
         // and "t" rebuild "Think about".
-        Assert.False(tutorial.StepIncorrect.activeSelf);
-        Key("u").SendMessage("OnClick");
-        Key("t").SendMessage("OnClick");
-        Key("Enter").SendMessage("OnClick");
+        Assert.Equal("Think abo", Text(linking.Label));
+        Assert.False(tutorial.Steps[8].activeSelf);
+        PressKeys("u", "t", "Enter");
         Assert.True(tutorial.Steps[8].activeSelf);
     }
 
     [Fact]
+    public void Job14_ListeningTutorial_TwoWrongTypedAnswers_StillOpensTheNextStep()
+    {
+        using var game = new GameFixture();
+        ListeningTutoManager tutorial = TutorialScene(game);
+        ToTypedAnswer(game, tutorial);
+        ListeningBlankLabelManager linking = tutorial.LinkingWord.GetComponent<ListeningBlankLabelManager>();
+
+        // The first answer has the right length but a wrong last letter.
+        PressKeys("d", "Enter");
+        Assert.Equal("Think aboud", Text(linking.Label));
+        CloseIncorrect(tutorial);
+        // Taking the "d" off leaves "Think abou", which is still not the answer.
+        PressKeys("←", "Enter");
+        Assert.Equal("Think abou", Text(linking.Label));
+        Assert.False(tutorial.Steps[8].activeSelf);
+        CloseIncorrect(tutorial);
+
+        PressKeys("t", "Enter");
+        Assert.Equal(ListeningBlankType.LABEL, linking.BlankType);
+        Assert.True(tutorial.Steps[8].activeSelf);
+    }
+
+    [Fact]
     public void Job14_ListeningTutorial_WrongChoice_KeepsTheBlankOpen()
     {
         using var game = new GameFixture();
         ListeningTutoManager tutorial = TutorialScene(game);
         ToTypedAnswer(game, tutorial);
-        Key("t").SendMessage("OnClick");
-        Key("Enter").SendMessage("OnClick");
-        Next(tutorial, 8);
-        Next(tutorial, 9);
+        ToSimilarChoice(tutorial);
 
         // "bored" does not match "brought", so the blank stays SIMILAR, the incorrect step opens
         // and step 10 stays hidden.
@@ -192,6 +243,25 @@
         Assert.Equal(ListeningBlankType.SIMILAR, similar.BlankType);
         Assert.True(tutorial.StepIncorrect.activeSelf);
         Assert.False(tutorial.Steps[10].activeSelf);
+    }
+
+    [Fact]
+    public void Job14_ListeningTutorial_WrongChoicesThenRight_OpensListening()
+    {
+        using var game = new GameFixture();
+        ListeningTutoManager tutorial = TutorialScene(game);
+        ToTypedAnswer(game, tutorial);
+        ToSimilarChoice(tutorial);
+
+        // The second round shows that the incorrect step opens again after it was closed once.
+        for (int attempt = 0; attempt < 2; attempt++)
+        {
+            Choose(tutorial, "bored");
+            CloseIncorrect(tutorial);
+            Assert.False(tutorial.Steps[10].activeSelf);
+        }
+
+        FinishFromChoice(game, tutorial);
     }
 
     [Fact]
